On the single-colour fine-tuning step, the user only learns that the white RGB sum of the processing batch is over its maximum after pressing Next. By then several coefficients may have been changed, and the refusal leaves the screen dark while asking for readjustment.

While the processing batch is viewed, the remark line should show the same overflow warning as soon as its stored coefficients overflow, and clear once they fit. It should stay empty for other batches and follow a language switch. After Next is refused, the areas should be lit again in the open tab's colour.

The overflow check lives entirely inside NextStep. It calls JudgeWhiteRGBComponentIsOverflow on the working coefficients of the processing batch, turns the result into component names through a switch, and shows a message box when a name comes out. Nothing in the edit handler does anything comparable: _uc_FineTuningWeightSet_DisplayColorEvent stores the coefficient in ReduceCoefResult and goes straight on to lighting the screen.

That timing is awkward for this step. The white sum depends on the red, green and blue tabs together, so a value that looks fine on one tab can push a component over the limit because of what was set on another. The user may move through all three tabs before pressing Next, and only then hears that something done earlier was too much. The information needed to say so exists after every edit, because ReduceCoefResult already holds the new value at that point.

There is a second weakness in the same path. NextStep calls HideScreen before the check, and when the check fails it returns right after the message box. The user is told to readjust the components while the areas being compared are no longer lit. They come back only when some other action lights them again, such as the next edit.

I want the warning in the remark line, because this state already owns that line and leaves it empty: UpdateLanguageOverride sets Label_Remark to an empty string. A message box during editing would interrupt every movement of a control. Disabling the Next button on overflow is another option, but that button already signals whether the processing batch is the one being viewed. A disabled button would also give no reason, so the check at Next stays and the remark is an earlier form of the same answer.

The name mapping and the message text must not exist twice, since the remark and the message box should never disagree. I therefore move the switch into GetWhiteOverflowComponentName and the formatting into GetWhiteOverflowMessage, and both places read from them. The message keys, the default texts and the removal of ASCII and full-width colons stay as they are, so existing translations keep working and the box shows the same wording as today.

The result of the last judgement goes into two fields, _whiteOverflow and _whiteRGBSumMax. The reason is the language switch. UpdateLanguageOverride can run before the controls exist, which its early return on a null red control shows, and at that time it is not safe to assume that BoxData has a coefficient for the current batch. Building the text from the fields needs no batch data at all: before the first judgement the value is NotOverflowing and the remark is empty, as it is now.

UpdateWhiteOverflowRemark takes the viewed batch and judges only when that batch is CurrentBatch. The message asks the user to readjust the components, which makes no sense for a batch that is merely being browsed. In that case the method resets the fields first, so the remark becomes empty and a later language switch cannot bring back a warning that belongs to another batch.

The edit handler needs the refresh directly after the assignment to ReduceCoefResult, because judging earlier would describe the previous value. The batch selection handler needs it as well, since choosing the processing batch again must bring its warning back. I place that call after the controls and the Next button have been set for the selected batch.

InitializeVisible also refreshes, after the change events are subscribed. Other states reach this step through the instance kept in ListControls, so the fields outlive a visit and could otherwise describe an earlier one. Selecting the batch in the list probably triggers the selection handler already, but I do not want the remark to depend on that, and judging twice on entry does no harm. I expect the judgement to be plain arithmetic, which would also make one call per edit cheap; that is worth confirming in AdjustCoefficient.

Take a processing batch whose last edit makes the judge report RedBlue with a maximum of, say, 100, and localized names that end in a colon, such as "红分量:". Under the present lines nothing is said when the edit arrives, and pressing Next shows "白色累和:红分量,蓝分量的值超过最大值:100,请重新调整各分量!". Under the new lines the edit itself puts that sentence into Label_Remark, and pressing Next still shows it in the box. If the next edit brings the sum down, the judge leaves NotOverflowing, no case matches, and the remark is empty again.

Now take the same overflow at the moment of refusal with the green tab open. Today HideScreen has run and the method returns after the box closes, so the areas stay dark. With the change, NextStep calls TabControlSelectedIndexDisplayScreen with the selected index after the box closes, so index 1 is lit again. I keep HideScreen ahead of the box rather than moving the check in front of it, because the lit area may well cover the dialog. ClearNoUserControl also keeps its place, so the saved white state is still dropped when Next is refused.

NextStep judges again instead of trusting the fields, because the decision to leave the step should rest on the coefficients as they are at that moment. It decides on the component name, as it does today, and not on whether the finished message is empty. A blank translation of the WhiteSumOverflow text would otherwise let an overflowing batch through. When the check passes, the same call has also emptied the remark before the white fine-tuning state opens.

One point remains to be checked in the base class. I assume that assigning Label_Remark updates the visible text at once, since UpdateLanguageOverride relies on a plain assignment to it. The sentence is also longer than the empty string this state uses today, so it should be looked at on the real form, including with the longest translation and all three component names.

A test should pin down the sequence rather than the arithmetic. An overflowing edit sets the remark, a fitting edit clears it, viewing another batch clears it, and returning to the processing batch restores it. A language switch during an overflow should give the translated sentence instead of an empty line. Pressing Next with an overflow should keep the user on the step, show the same text as the remark, and leave the areas lit in the colour of the open tab.

@@ -6,8 +6,10 @@
  * pick the batches, ReduceCoef holds undo defaults, ReduceCoefResult the working values, and
  * ReduceCoefWhite what is passed on to white fine-tuning. InitializeVisible must run first, since
  * it creates the three controls and the area list and subscribes their change events; list
- * selection and the two batch buttons then reload them. NextStep stays on this step while the
- * white RGB sum overflows, otherwise it unsubscribes and opens the white fine-tuning state.
+ * selection and the two batch buttons then reload them. While the processing batch is viewed, the
+ * remark line warns as soon as its white RGB sum overflows. NextStep stays on this step and
+ * relights the areas while that sum overflows, otherwise it unsubscribes and opens the white
+ * fine-tuning state.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         /// </summary>
         private List<ScanBoardSelectedAreaInfo>             _selectedAreaInfo           = null;
         private bool _isSaveCoef = true;
+
+        /// <summary>
+        /// Result of the last white sum judgement. It stays NotOverflowing until the first
+        /// judgement and while a batch other than the processing one is viewed.
+        /// </summary>
+        private CoefficientAdjustment.CommonData.WhiteRGBOverflow _whiteOverflow = CoefficientAdjustment.CommonData.WhiteRGBOverflow.NotOverflowing;
+        /// <summary>
+        /// Maximum white sum reported by the same judgement.
+        /// </summary>
+        private int _whiteRGBSumMax = 0;
         #endregion 
         
         #region Public Method
@@ -188,6 +200,10 @@
                 BoxData.ListControls["crystalButton_Next"].Enabled = true;
             }
 
+            // Shows the overflow warning for the processing batch and clears it for any other
+            // batch, whose components cannot be adjusted here.
+            UpdateWhiteOverflowRemark(bacthName);
+
             // Unlike the button handler, this uses the viewed batch rather than CurrentBatch, so
             // browsing batch 2 lights batch 2's areas plus the target's.
             _selectedAreaInfo.Clear();
@@ -219,6 +235,8 @@
                 BoxData.BatchSData[BoxData.CurrentBatch].SerialPort);
             //保存当前批次修正数据
             BoxData.ReduceCoefResult[BoxData.CurrentBatch] = coefficient;
+            // Judged only after the edit is stored, so the remark describes the new value.
+            UpdateWhiteOverflowRemark(BoxData.CurrentBatch);
 
             // Lights the colour reported by the control over _selectedAreaInfo, positioned by the
             // processing batch's screen start point and size.
@@ -392,6 +410,9 @@
             // so a later visit does not run the handler twice per edit.
             EventAddDel(true);
 
+            // The control is reused between visits, so the remark is judged afresh on each one.
+            UpdateWhiteOverflowRemark(BoxData.CurrentBatch);
+
             // Focus goes to the batch list, where the processing batch was just selected.
             UC_BatchUserControl_Example.ListView_Batchs.Focus();
 
@@ -401,51 +422,21 @@
         /// </summary>
         public override void NextStep()
         {
-            // Hiding the screen and clearing the white state happen before the overflow check, so
-            // they take effect even when the check keeps the user here.
+            // Hiding the screen and clearing the white state happen before the overflow check. When
+            // the check keeps the user here, the white state stays cleared, but the areas are lit
+            // again once the message is closed.
             HideScreen();
             ClearNoUserControl("UC_ColorFinetuningWhiteState");//把以前保存的白场微调冲掉。
-           //此状态的最终值，传给白场微调界面
-            CoefficientAdjustment.CommonData.WhiteRGBOverflow overflow = CoefficientAdjustment.CommonData.WhiteRGBOverflow.NotOverflowing;
-            int whiteRGBSumMax = 0;
-            // Both results come back by ref: which components of the processing batch's white sum
-            // overflow, and the maximum sum allowed.
-            CoefficientAdjustment.AdjustCoefficient.JudgeWhiteRGBComponentIsOverflow(BoxData.ReduceCoefResult[BoxData.CurrentBatch], ref overflow, ref whiteRGBSumMax);
-            string componentName = "";
-            // Maps the overflow case to localized component names. NotOverflowing matches no case,
-            // so the name stays empty and the step continues.
-            switch (overflow)
-            {
-                case CoefficientAdjustment.CommonData.WhiteRGBOverflow.Red:
-                    componentName = GetCustomMessage("FineTuningWeightRed", "红分量");
-                    break;
-                case CoefficientAdjustment.CommonData.WhiteRGBOverflow.Green:
-                    componentName = GetCustomMessage("FineTuningWeightGreen", "绿分量");
-                    break;
-                case CoefficientAdjustment.CommonData.WhiteRGBOverflow.Blue:
-                    componentName = GetCustomMessage("FineTuningWeightBlue", "蓝分量");
-                    break;
-                case CoefficientAdjustment.CommonData.WhiteRGBOverflow.RedGreen:
-                    componentName = string.Format("{0},{1}", GetCustomMessage("FineTuningWeightRed", "红分量"), GetCustomMessage("FineTuningWeightGreen", "绿分量"));
-                    break;
-                case CoefficientAdjustment.CommonData.WhiteRGBOverflow.RedBlue:
-                    componentName = string.Format("{0},{1}", GetCustomMessage("FineTuningWeightRed", "红分量"), GetCustomMessage("FineTuningWeightBlue", "蓝分量"));
-                    break;
-                case CoefficientAdjustment.CommonData.WhiteRGBOverflow.GreenBlue:
-                    componentName = string.Format("{0},{1}", GetCustomMessage("FineTuningWeightGreen", "绿分量"), GetCustomMessage("FineTuningWeightBlue", "蓝分量"));
-                    break;
-                case CoefficientAdjustment.CommonData.WhiteRGBOverflow.RedGreenBlue:
-                    componentName = string.Format("{0},{1},{2}", GetCustomMessage("FineTuningWeightRed", "红分量"), GetCustomMessage("FineTuningWeightGreen", "绿分量"), GetCustomMessage("FineTuningWeightBlue", "蓝分量"));
-                    break;
-            }
-            // For example, a RedBlue overflow gives "红分量,蓝分量", and the message lists both with the
-            // maximum; the method then returns without unsubscribing, leaving the user on this
-            // step.
-            if (!string.IsNullOrEmpty(componentName))
-            {
-                // Both ASCII and full-width colons are removed, since localized names may end with
-                // one, as the "红分量:" labels do.
-                ShowCustomMessageBox(Parent.Parent as Form, string.Format(GetCustomMessage("WhiteSumOverflow", "白色累和:{0}的值超过最大值:{1},请重新调整各分量!"), componentName.Replace(":","").Replace("：",""), whiteRGBSumMax), "", MessageBoxButtons.OK);
+            //此状态的最终值，传给白场微调界面
+            // Judged once more here, so leaving the step rests on the stored coefficients and not
+            // on an earlier result.
+            UpdateWhiteOverflowRemark(BoxData.CurrentBatch);
+            // On overflow the method returns without unsubscribing, leaving the user on this step.
+            if (!string.IsNullOrEmpty(GetWhiteOverflowComponentName()))
+            {
+                ShowCustomMessageBox(Parent.Parent as Form, GetWhiteOverflowMessage(), "", MessageBoxButtons.OK);
+                // HideScreen ran above; the user needs the areas lit to readjust the components.
+                TabControlSelectedIndexDisplayScreen(tabControl_FineTuning.SelectedIndex);
                 return;
             }
             // The processing batch's results go to the white step only if a control reports a
@@ -492,9 +483,10 @@
         /// </summary>
         protected override void UpdateLanguageOverride()
         {
-            // The title and the emptied remark are set even before the controls exist.
+            // The title and the remark are set even before the controls exist. The remark is built
+            // from the last judgement, so it is empty unless an overflow warning is showing.
             Label_TitleText = GetCustomMessage("ColorFinetuningTitle", "单色微调(1/3)");
-            Label_Remark = "";
+            Label_Remark = GetWhiteOverflowMessage();
             // Before the first InitializeVisible the three controls are null, so only the title is
             // updated.
             if (_uc_FineTuningWeightSetRed == null)
@@ -530,6 +522,73 @@
 
         #region Private Method
         /// <summary>
+        /// 判断白色累和是否溢出，并刷新溢出提示
+        /// </summary>
+        /// <param name="viewedBatch">当前显示的批次</param>
+        private void UpdateWhiteOverflowRemark(int viewedBatch)
+        {
+            // Reset first, so viewing another batch leaves no warning behind.
+            _whiteOverflow = CoefficientAdjustment.CommonData.WhiteRGBOverflow.NotOverflowing;
+            _whiteRGBSumMax = 0;
+            if (viewedBatch == BoxData.CurrentBatch)
+            {
+                // Both results come back by ref: which components of the processing batch's white
+                // sum overflow, and the maximum sum allowed.
+                CoefficientAdjustment.AdjustCoefficient.JudgeWhiteRGBComponentIsOverflow(BoxData.ReduceCoefResult[BoxData.CurrentBatch], ref _whiteOverflow, ref _whiteRGBSumMax);
+            }
+            Label_Remark = GetWhiteOverflowMessage();
+        }
+        /// <summary>
+        /// 得到白色累和溢出的提示信息，没有溢出时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetWhiteOverflowMessage()
+        {
+            string componentName = GetWhiteOverflowComponentName();
+            if (string.IsNullOrEmpty(componentName))
+            {
+                return "";
+            }
+            // Both ASCII and full-width colons are removed, since localized names may end with
+            // one, as the "红分量:" labels do.
+            return string.Format(GetCustomMessage("WhiteSumOverflow", "白色累和:{0}的值超过最大值:{1},请重新调整各分量!"), componentName.Replace(":", "").Replace("：", ""), _whiteRGBSumMax);
+        }
+        /// <summary>
+        /// 得到溢出分量的名称，例如"红分量,蓝分量"
+        /// </summary>
+        /// <returns></returns>
+        private string GetWhiteOverflowComponentName()
+        {
+            string componentName = "";
+            // Maps the overflow case to localized component names. NotOverflowing matches no case,
+            // so the name stays empty.
+            switch (_whiteOverflow)
+            {
+                case CoefficientAdjustment.CommonData.WhiteRGBOverflow.Red:
+                    componentName = GetCustomMessage("FineTuningWeightRed", "红分量");
+                    break;
+                case CoefficientAdjustment.CommonData.WhiteRGBOverflow.Green:
+                    componentName = GetCustomMessage("FineTuningWeightGreen", "绿分量");
+                    break;
+                case CoefficientAdjustment.CommonData.WhiteRGBOverflow.Blue:
+                    componentName = GetCustomMessage("FineTuningWeightBlue", "蓝分量");
+                    break;
+                case CoefficientAdjustment.CommonData.WhiteRGBOverflow.RedGreen:
+                    componentName = string.Format("{0},{1}", GetCustomMessage("FineTuningWeightRed", "红分量"), GetCustomMessage("FineTuningWeightGreen", "绿分量"));
+                    break;
+                case CoefficientAdjustment.CommonData.WhiteRGBOverflow.RedBlue:
+                    componentName = string.Format("{0},{1}", GetCustomMessage("FineTuningWeightRed", "红分量"), GetCustomMessage("FineTuningWeightBlue", "蓝分量"));
+                    break;
+                case CoefficientAdjustment.CommonData.WhiteRGBOverflow.GreenBlue:
+                    componentName = string.Format("{0},{1}", GetCustomMessage("FineTuningWeightGreen", "绿分量"), GetCustomMessage("FineTuningWeightBlue", "蓝分量"));
+                    break;
+                case CoefficientAdjustment.CommonData.WhiteRGBOverflow.RedGreenBlue:
+                    componentName = string.Format("{0},{1},{2}", GetCustomMessage("FineTuningWeightRed", "红分量"), GetCustomMessage("FineTuningWeightGreen", "绿分量"), GetCustomMessage("FineTuningWeightBlue", "蓝分量"));
+                    break;
+            }
+            return componentName;
+        }
+        /// <summary>
         /// ListView初始化
         /// </summary>
         private void ListViewInitialize()
